Date values in inserted rows are written as quoted text in the current thread culture's format. Whether the database parses them, and which day it stores, therefore depends on the server's regional settings. Inserts should write dates in one fixed, culture-independent form.

Both insert methods quote every non-"N" value that is not a byte array with `Convert.ToString(...)` and then double any single quotes. For a `DateTime` field, `Convert.ToString` uses the current culture. Take 5 January 2024 at 15:04:05. Under en-US it becomes '1/5/2024 3:04:05 PM'. Other cultures reorder the day and month, use other separators, or add localized AM/PM markers. The database then reads that literal with its own rules, so the same row can be stored as the wrong day or fail to insert, depending only on where the service runs. The same literal also goes into `PkVal`, so a date key produces a culture-dependent `Keys` string.

I want dates to become a fixed literal, '2024-01-05 15:04:05', built with `ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. I considered adding a new `FieldType` code for dates. That would make every generated row class opt in, whereas checking the runtime value with `objVal is DateTime` fixes existing mappings as they are. I also prefer an inline check in each method over a shared helper, because the two methods already repeat their quoting logic line for line.

In `CreateImageRow` the value is already held in `objVal` before the byte-array check, so the date case becomes one more `else if` there. In `CreateRow` the quoting branch needs to read the value once into a local so it can test the type. In `CreateRow` a null value still fails the `is` test and falls through to `Convert.ToString`, which gives '' as before. A boxed nullable `DateTime` that has a value unboxes as a plain `DateTime`, so it takes the new path. Milliseconds are dropped. The format only goes down to seconds because that is the literal form the database is most likely to accept. Non-date values, including the existing `tbRtCode` inserts with `Code` and `Qty`, produce exactly the same SQL as today.

A test should insert a row with a date column while the thread culture is set to something other than invariant, and check that the stored value matches. For a date primary key, it should also check that `Keys` carries the '2024-01-05 15:04:05' form.

@@ -65,6 +65,9 @@
                                 val = "?";
                                 ht.Add("@" + fas[0].FieldName, objVal);
                             }
+                            else if (objVal is DateTime)
+                                // Dates use a fixed invariant format so the literal does not depend on the current culture.
+                                val = "'" + ((DateTime)objVal).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
                             else
                                 val = "'" + Convert.ToString(DbOperator.GetFieldsValue(fi, ARow)).Replace("'", "''") + "'";
                         }
@@ -163,7 +166,14 @@
                         if (fas[0].FieldType == "N")
                             val = DbOperator.GetFieldsValue(fi, ARow).ToString();
                         else
-                            val = "'" + Convert.ToString(DbOperator.GetFieldsValue(fi, ARow)).Replace("'", "''") + "'";
+                        {
+                            // Dates use a fixed invariant format so the literal does not depend on the current culture.
+                            object objVal = DbOperator.GetFieldsValue(fi, ARow);
+                            if (objVal is DateTime)
+                                val = "'" + ((DateTime)objVal).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                            else
+                                val = "'" + Convert.ToString(objVal).Replace("'", "''") + "'";
+                        }
                         if (!fas[0].IsAuto)
                         {
                             FieldName += fas[0].FieldName + ",";
